The list form's column picker is only exercised in one direction: "Descrição" is unchecked and the grid column disappears. Nothing checks that a user can bring a hidden column back through the same picker, or that this choice is still there when the list is reopened. Please cover that round trip, so a column that can be hidden but never recovered gets noticed.

The present steps open the picker through btnConfigColumns, find "Descrição" in listCampos, set its check to false and press buttonOK. The assertion that follows expects the DESCRICAO column to have Visible false. The value false is written straight into the SetItemChecked call, so those lines can only ever describe hiding. A picker that ignored a check being set again, or that left hidden columns out of its list, would pass them without complaint, and the user would be left with a column that cannot be recovered.

I want the opposite direction to go through exactly the same gestures, so the modal steps move into a small helper, CheckColumn, which takes the view, the column title and the wanted state. The existing hide step becomes a call with "Descrição" and false, and its assertion stays as it is. Copying the block with true in place of false would be shorter to think about, but the two copies could drift apart. Setting Visible on the grid column directly would be simpler still, yet it would bypass the picker, which is the very thing under test.

The round trip gets a test of its own instead of growing the long scenario, which goes on to other matters after the hide step. One seeded row is enough, since only the columns matter. The test walks through false, true, false, opening a new list for each value and closing it in a finally block. Before touching the picker it asserts that DESCRICAO has the opposite visibility, and afterwards that it has the requested one. The third pass is there for its first assertion: it is the one that proves the shown state outlives a close and reopen.

Taking the values in turn, for false the list must open with DESCRICAO visible, and after the picker Visible is false. For true it must open with Visible false, and after the picker it is true. For the final false it must open with Visible true again. Under the present hide step only the single transition to false is requested. If showing a column worked on screen but was not kept, the second pass would succeed and the third would fail at its opening assertion, which points at the right culprit. If the title were missing from the picker for a hidden column, the second pass would fail inside the helper.

The first pass relies on the layout starting with the description shown, which probably holds because each test should run with fresh preferences; that is worth confirming. I fetch the column from the toolbar's grid for each assertion, in case applying the picker rebuilds the columns. The helper is private and Click keeps its signature, so the user fields tests that press btnInsert through it are unaffected. What the test does not pin down is whether the picker opens with the hidden column unchecked; it only fixes the outcome after OK.

@@ -117,12 +117,7 @@
 				Assert.NotEqual(Color.Red, grid.Rows[0].DefaultCellStyle.ForeColor);
 
 				// O seletor de colunas esconde a descrição.
-				ModalSteps.Run(() => Click(view, "btnConfigColumns"), f =>
-				{
-					CheckedListBox list = ModalSteps.Find<CheckedListBox>(f, "listCampos");
-					list.SetItemChecked(list.Items.IndexOf(Find(list, "Descrição")), false);
-					ModalSteps.Find<Button>(f, "buttonOK").PerformClick();
-				});
+				CheckColumn(view, "Descrição", false);
 				Assert.False(grid.Columns["DESCRICAO"].Visible);
 
 				// Exportar para CSV, pelo menu do botão de exportação: as colunas visíveis.
@@ -164,6 +159,39 @@
 			finally
 			{
 				view.Close();
+			}
+		}
+
+		/// <summary>Como o usuário: marca ou desmarca a coluna no seletor e confirma.</summary>
+		private static void CheckColumn(SOLRITRAFormView view, string title, bool visible)
+		{
+			ModalSteps.Run(() => Click(view, "btnConfigColumns"), f =>
+			{
+				CheckedListBox list = ModalSteps.Find<CheckedListBox>(f, "listCampos");
+				list.SetItemChecked(list.Items.IndexOf(Find(list, title)), visible);
+				ModalSteps.Find<Button>(f, "buttonOK").PerformClick();
+			});
+		}
+
+		/// <summary>A coluna escondida volta pelo mesmo seletor; cada escolha vale ao reabrir a lista.</summary>
+		[Fact]
+		public void ConfigColumns_ShowsAHiddenColumnAgain_AndKeepsEachChoiceOnReopening()
+		{
+			Seed("CAMPO1");
+			foreach (bool visible in new[] { false, true, false })
+			{
+				SOLRITRAFormView view = Open();
+				try
+				{
+					// A lista abre com a escolha anterior, sempre a oposta.
+					Assert.Equal(!visible, view.toolBar.DataGridView.Columns["DESCRICAO"].Visible);
+					CheckColumn(view, "Descrição", visible);
+					Assert.Equal(visible, view.toolBar.DataGridView.Columns["DESCRICAO"].Visible);
+				}
+				finally
+				{
+					view.Close();
+				}
 			}
 		}
 
